Hint top-ups can push the player past the hint limit. A new save starts with 6 hints, and a top-up is refused once the player holds 6. But any top-up made below that is added in full, so 5 hints plus a reward of 3 leaves 8.

The limit should be one clear rule. Fresh saves start at the limit, and a top-up fills up to it but never beyond it. A top-up of zero or less does nothing.

Screens such as the hint panel also need a way to ask whether a top-up would add anything. Today they can only compare the current count against a hard-coded 6.

Hints live in `progressData.hints`. The `PROGRES_DATA` constructor sets them to 6, `useHint` takes one away while the count is above zero, and `addHints` adds `h` only when the count is below 6. That check looks at the count before the addition, not after it, so the 6 acts only as an entry gate. With 5 hints, `addHints(3)` passes the `< 6` test and leaves 8. With 6 hints, the same call is refused and leaves 6. A player just under the limit therefore gains more than one who is at it, and can end above the number a fresh save starts with. The comment "Adds h only while fewer than 6 hints remain" describes the gate accurately, but the gate is not a cap.

The number 6 also appears as two separate literals: once in the constructor and once in `addHints`. Nothing ties them together, so changing one without the other is an easy mistake. I want a single public constant for the maximum. The constructor uses it for the starting value, and `addHints` uses it for the cap. `PROGRES_DATA` is nested inside `PLAYER_PROGRESS`, so the constructor can refer to the outer constant without qualification. A `const` is not an instance field of the serialized class, so the stored save format does not change. `SaveLoad` serializes `progressData` directly, so that matters.

The fix in `addHints` is to add `Math.Min(h, maxHints - hints)` instead of `h`, after an early return when `h` is not positive or the count is already at or above the cap. `System` is already imported, so `Math.Min` needs nothing new. Checking for "at or above" rather than "equal" handles an existing save that already holds more than 6 because of the old behaviour. Such a save is left alone rather than trimmed, so the player keeps hints they already own, and further top-ups add nothing until they spend down below the cap. Clamping the stored value downward on load would be more intrusive and would take hints away silently, so I avoid it.

Non-positive `h` gets the early return as well. Today `addHints(-2)` at 3 hints would subtract two, which is a second way to spend hints that bypasses `useHint` and its floor at zero. The hint panel passes a reward count, which should be positive. Ignoring zero and negative values keeps `useHint` as the only way down, and I say so in the task.

I keep `addHints` returning `void`. Returning the amount actually added is tempting, but a method group used as an `Action<int>` somewhere would stop compiling, and the hint panel only calls it as a statement anyway. To let screens know whether a top-up is worthwhile, I add a small query next to `getHintNumber` that reports whether the count is below the cap. The panel can then grey out a reward instead of comparing against its own copy of 6.

Four examples with concrete values. With 5 hints and `addHints(3)`, the present code leaves 8 and the new code leaves 6. With 2 hints and `addHints(3)`, both leave 5, because the addition fits under the cap. With 0 hints and `addHints(10)`, the present code gives 10 and the new code gives 6. With 8 hints from an older save, both leave 8, and the new query reports false.

The comments need mending to stay true. The constructor comment now says a new save starts full at the maximum rather than naming 6. The comment in `addHints` is replaced by a summary describing the cap, the handling of non-positive values, and the over-cap case. `useHint` is untouched: its floor at zero is already right and does not depend on the cap.

A test should pin down several cases. A fresh `PROGRES_DATA` starts with hints equal to the constant. `addHints(3)` from 5 ends at 6. `addHints(10)` from 0 ends at 6. `addHints(0)` and `addHints(-1)` leave the count unchanged. A count manually set to 8 stays 8 after `addHints(1)`. The new query returns true at 5 and false at both 6 and 8.

@@ -36,8 +36,8 @@
             totalEyes = 0;
             totalSmallSkulls = 0;
             totalBrains = 0;
-            // A new save starts with 6 hints.
-            hints = 6;
+            // A new save starts with a full set of maxHints hints.
+            hints = maxHints;
         }
 
     }
@@ -67,6 +67,12 @@
     }
 
     public static bool unlockedEverything;
+
+    /// <summary>
+    /// Largest number of hints the player can hold. New saves start full, and addHints never
+    /// tops the count up beyond it.
+    /// </summary>
+    public const int maxHints = 6;
 
     public static List<levelData> progressUnlocked;
     public static List<levelData> temp;
@@ -218,6 +224,14 @@
         return progressData.hints;
     }
 
+    /// <summary>
+    /// True while the player holds fewer than maxHints hints, so a top-up would add something.
+    /// </summary>
+    public static bool canAddHints()
+    {
+        return progressData.hints < maxHints;
+    }
+
     public static int getTotalScore()
     {
         return progressData.totalSkulls;
@@ -262,11 +276,17 @@
             progressData.hints--;
     }
 
+    /// <summary>
+    /// Tops the hint count up by h, but never beyond maxHints. Nothing is added when h is not
+    /// positive or the count is already at or above the cap; a count above the cap from an older
+    /// save is left as it is.
+    /// </summary>
     public static void addHints(int h)
     {
-        // Adds h only while fewer than 6 hints remain.
-        if(progressData.hints <6)
-            progressData.hints += h;
+        if (h <= 0 || progressData.hints >= maxHints)
+            return;
+
+        progressData.hints += Math.Min(h, maxHints - progressData.hints);
     }
 
     public static int lastUnlockedLvl()
